Loading an AutoEq measurement CSV can quietly give wrong or NaN band gains in the simulation fit. The parser keeps rows in file order and keeps rows with a zero frequency, a NaN or an infinite value. The curve sampler assumes a sorted list with positive frequencies, so an unsorted file interpolates between the wrong neighbours and a 0 Hz row turns whole bands into NaN. Parsed curves should come back sorted, with unusable rows dropped and repeated frequencies merged. Curves passed straight to the fit should be cleaned the same way.

`ParseFrequencyResponse` splits the text on newlines and trims each row. It keeps every row whose first two comma fields parse as doubles, and adds them to the list in file order. `SampleDb` then reads that list as if it were a proper curve. It holds the first element's level for anything at or below the first element's frequency, and the last element's level for anything at or above the last. Between those, it walks forward to the first point at or above the frequency and interpolates on a log axis against the point before it. Its own doc comment admits the two assumptions this rests on: points sorted by ascending frequency, and all frequencies positive. Nothing enforces either one.

Both assumptions are easy to break. `double.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN" and "Infinity", and it accepts 0 or negative frequencies. Take an own curve of "0,5\n100,0" and a flat target. For the 31.5 Hz band the first sample is at about 22.3 Hz. That is above the first frequency (0) and below the last (100), so the loop picks left = (0, 5) and right = (100, 0). Math.Log(0) is negative infinity, so t is infinity over infinity, which is NaN. The 31.5, 63 and 125 Hz bands each take at least one sample below 100 Hz, and each ends up with a NaN gain. `Math.Clamp` and `Math.Round` pass NaN straight through. Only the bands from 250 Hz up, whose samples are all above 100 Hz, come out as 0.

Order is the other problem. With an own curve "1000,-6\n100,0\n10000,0" and a flat target, a 50 Hz sample compares against the first element, 1000 Hz. Because 50 is below that, it returns -6, and the 31.5 Hz band reads a +6 dB correction from a point that sits above it. A 2000 Hz sample skips past index 1 (100 Hz is below 2000) and lands on index 2. It then interpolates between (100, 0) and (10000, 0) and reads 0, ignoring the -6 dB measurement at 1000 Hz. Sorted, the same data reads 0 at 50 Hz. At 2000 Hz it reads about -4.19 dB, since t = log 2 / log 10 ≈ 0.301 between 1000 and 10000 Hz.

Repeated frequencies are handled inconsistently too. With (100, 2), (100, 4), (200, 0), a sample at exactly 100 Hz returns 2 through the first-element check. A sample at 150 Hz interpolates from (100, 4), the later duplicate. Averaging the duplicates to 3 gives one well-defined level at that frequency.

I want one private step that turns any set of points into the kind of curve `SampleDb` needs. It drops points whose frequency is not strictly positive and finite, and points whose level is not finite. It sorts the rest by frequency and collapses runs of equal frequency into one point at their mean level. I'm calling it `Normalize`. It takes an `IEnumerable<FrPoint>` and returns a fresh list. The filter is a `Where` with `p.Frequency > 0 && double.IsFinite(p.Frequency) && double.IsFinite(p.Db)`. NaN fails the `> 0` test anyway, and positive infinity is caught by `IsFinite`. Then an `OrderBy` on frequency and a single pass that sums each run of equal frequencies and divides by its length. `OrderBy` is stable, but because duplicates are averaged, their order doesn't matter. The file already leans on LINQ through `Take` and `Max`, so `Where`, `OrderBy` and `ToList` add nothing new.

There are two places this could run. One is inside `SampleDb` on every call, but the fit samples each curve 50 times, so that would redo the sort every time. The other is once, where curves enter. I normalise at the end of `ParseFrequencyResponse`, so anything parsed is already clean. I also normalise at the top of `FitSimulationProfile`, for curves a caller builds by hand or edits after parsing. Normalising twice is harmless because the step is idempotent. Reassigning the `own` and `target` parameters builds new lists, so the caller's lists are not modified.

I considered rejecting bad CSVs with an exception instead of dropping rows. But the parser already skips lines that don't parse, such as header rows. Skipping rows that parse yet can't be used is the same policy, and the settings page would otherwise have to report a failure for a measurement that is still mostly usable. If every row is dropped, the curve is empty, and `SampleDb` already returns 0 dB everywhere for an empty curve.

With the curve guaranteed strictly ascending, I replace the linear walk in `SampleDb` with a binary search. The scan is not slow at the sizes AutoEq files have, but the search states the precondition and leans on it explicitly. The two guard checks keep the frequency strictly between the first and last points. The search looks for the smallest index in 1..Count-1 whose frequency is at or above the target; the last index always qualifies. Since the first point lies below the target, the left neighbour of the result is below it too. Strictly ascending frequencies then mean the log denominator can't be zero. With that shown, the trailing `return response[^1].Db;` after the old loop can no longer be reached, so it goes. A single-point curve never reaches the search, because one of the guards always fires.

The comments need to follow. The note on `SampleDb` about assuming sorted, positive frequencies becomes a statement that it expects a normalised curve. `ParseFrequencyResponse` gets a summary that says what callers now receive. The `FitSimulationProfile` summary mentions that both curves are cleaned first. The log-axis comment with the 500 Hz / 2 kHz example stays, next to the interpolation it describes.

Callers of `ParseFrequencyResponse` will notice the change. An out-of-order file now comes back sorted, rows with zero, negative, NaN or infinite values are gone, and repeated frequencies appear once at their mean level. That is the intent. Well-formed, ascending AutoEq exports with unique frequencies come back exactly as before. For example, the existing "20,0\r\n20000,0\r\n" target still parses to the same two points, so the flat-target fit gives the same gains and preamp.

`FitSimulationProfile` keeps its signature, its octave layout, the five log-spaced samples per band, the ±12 dB clamp, the 0.1 dB rounding and the preamp rule. Only the curves it samples from are cleaner. For input that was already sorted, positive and duplicate-free, its output is unchanged.

Tests should pin down several cases. A CSV listed out of order parses to ascending frequencies. A "0,5" row, a negative-frequency row, a "NaN" level and an "Infinity" frequency are all dropped. Two rows at 100 Hz with levels 2 and 4 merge into one point at 3. Fitting an own curve of "0,5\n100,0" against a flat target gives 0 on every band with a 0 preamp, not NaN in the low bands. Fitting an unsorted hand-built list gives the same profile as the same points sorted. Fitting against a curve whose rows were all dropped behaves like an empty curve.

@@ -30,6 +30,9 @@
     [GeneratedRegex(@"^Filter\s+\d+:\s*ON\s+(PK|LSC|HSC)\s+Fc\s+(-?[\d.]+)\s*Hz\s+Gain\s+(-?[\d.]+)\s*dB\s+Q\s+(-?[\d.]+)", RegexOptions.Multiline)]
     private static partial Regex FilterLine();
 
+    /// <summary>Reads an AutoEq CSV into a curve ready for sampling: points come back sorted by
+    /// ascending frequency, rows with a non-positive or non-finite frequency or a non-finite level
+    /// are dropped, and rows repeating a frequency are merged into one point at their average level.</summary>
     public static List<FrPoint> ParseFrequencyResponse(string csv)
     {
         List<FrPoint> response = new();
@@ -45,12 +48,43 @@
                 response.Add(new FrPoint(frequency, db));
             }
         }
-        return response;
+        return Normalize(response);
     }
 
     /// <summary>
-    /// Assumes points are sorted by ascending frequency and all frequencies are positive, since the
-    /// log needs that.
+    /// Puts a curve into the shape <see cref="SampleDb"/> relies on: strictly ascending, positive,
+    /// finite frequencies with finite levels. Returns a new list; the input is left untouched.
+    /// </summary>
+    private static List<FrPoint> Normalize(IEnumerable<FrPoint> points)
+    {
+        // The log-frequency interpolation needs strictly positive frequencies, and NaN or infinite
+        // values (which TryParse accepts as "NaN" or "Infinity") would poison every band they touch.
+        List<FrPoint> usable = points
+            .Where(p => p.Frequency > 0 && double.IsFinite(p.Frequency) && double.IsFinite(p.Db))
+            .OrderBy(p => p.Frequency)
+            .ToList();
+        List<FrPoint> curve = new(usable.Count);
+        int start = 0;
+        while (start < usable.Count)
+        {
+            // Points sharing a frequency collapse into one at their mean level, so the curve has a
+            // single value there and neighbours never share a frequency.
+            int end = start + 1;
+            double sum = usable[start].Db;
+            while (end < usable.Count && usable[end].Frequency == usable[start].Frequency)
+            {
+                sum += usable[end].Db;
+                end++;
+            }
+            curve.Add(new FrPoint(usable[start].Frequency, sum / (end - start)));
+            start = end;
+        }
+        return curve;
+    }
+
+    /// <summary>
+    /// Expects a curve from <see cref="Normalize"/>: strictly ascending, positive, finite
+    /// frequencies, which both the binary search and the log interpolation need.
     /// </summary>
     private static double SampleDb(List<FrPoint> response, double frequency)
     {
@@ -60,26 +94,34 @@
         // extrapolating.
         if (frequency <= response[0].Frequency) return response[0].Db;
         if (frequency >= response[^1].Frequency) return response[^1].Db;
-        for (int i = 1; i < response.Count; i++)
+        // Binary search for the first point at or above the frequency. The checks above put the
+        // frequency strictly inside the curve, so the answer lies in 1..Count-1 and its left
+        // neighbour is below the frequency, which keeps the log denominator non-zero.
+        int low = 1, high = response.Count - 1;
+        while (low < high)
         {
-            if (response[i].Frequency >= frequency)
-            {
-                FrPoint left = response[i - 1], right = response[i];
-                // Fraction of the way between the neighbours on a log-frequency axis, so 1 kHz
-                // between 500 Hz and 2 kHz gives t = 0.5.
-                double t = (Math.Log(frequency) - Math.Log(left.Frequency)) / (Math.Log(right.Frequency) - Math.Log(left.Frequency));
-                return left.Db + t * (right.Db - left.Db);
-            }
+            int mid = (low + high) / 2;
+            if (response[mid].Frequency >= frequency) high = mid;
+            else low = mid + 1;
         }
-        return response[^1].Db;
+        FrPoint left = response[low - 1], right = response[low];
+        // Fraction of the way between the neighbours on a log-frequency axis, so 1 kHz
+        // between 500 Hz and 2 kHz gives t = 0.5.
+        double t = (Math.Log(frequency) - Math.Log(left.Frequency)) / (Math.Log(right.Frequency) - Math.Log(left.Frequency));
+        return left.Db + t * (right.Db - left.Db);
     }
 
     /// <summary>Per-band gains fit onto the first <paramref name="bandCount"/> octave centres
     /// (31.5 Hz to 16 kHz): target minus own, sampled off the measured curves at five log steps
     /// spanning the octave around each centre and averaged, clamped to ±12 dB and rounded to
-    /// 0.1 dB; the preamp is the negative of the largest positive band gain.</summary>
+    /// 0.1 dB; the preamp is the negative of the largest positive band gain. Both curves are
+    /// normalised first the same way <see cref="ParseFrequencyResponse"/> output is.</summary>
     public static ParametricProfile FitSimulationProfile(List<FrPoint> own, List<FrPoint> target, int bandCount = 10)
     {
+        // Curves built by hand rather than parsed get the same clean-up, so sampling never sees an
+        // unsorted list, a zero frequency or a NaN; the caller's lists are not modified.
+        own = Normalize(own);
+        target = Normalize(target);
         double[] layout = [31.5, 63, 125, 250, 500, 1000, 2000, 4000, 8000, 16000];
         List<ParametricBand> bands = new();
         foreach (double fc in layout.Take(bandCount))
